Every public method of PrazoExperienciaNegocios carries its own copy of the same error handling, and the save and delete methods also track a success flag that can only ever be returned as true. The repetition hides the few statements that load probation periods, and a change to how failures are handled has to be made five times. Please state the error handling once and drop the redundant flag. Public signatures, return values, date range, exception objects and the number of log entries per failure must stay the same. Slightly different stack trace frames are acceptable.

The class has five public methods, and each one wraps its body in a try block with an identical handler: call GravarLogErro with Application.ProductName, GetType().Name, an empty string, the exception and another empty string, then throw ex. Most bodies do only one thing, such as assigning View.ListaPrazoExperiencia or returning new RH_FuncionarioDAO().RetornarTodos(). The handler therefore takes up more room than the work, and keeping the five copies in step depends on whoever touches them next.

ExcluirPrazoDeExperiencia and GravarPrazoExperiencia add a second kind of noise. Both start with red set to false, call RetornarListaAusenciasPorAno, set red to true and return red after the handler. The handler always throws, so the final return is reached only when red is already true. The false value never leaves either method, yet a reader has to trace the flow to find that out. Returning true directly after the guarded call says the same thing plainly.

I will put the handler in one private method, ExecutarRegistrandoErro, which takes an Action, runs it inside the try block and keeps the existing catch as it is. Each public method then passes its body as a lambda. GetType() is evaluated on the same object, so the class name handed to GravarLogErro is the same as today. The bodies keep their comments, and those comments stay accurate because the statements they describe do not change.

One method returns data, so I considered a second helper taking a Func of T. Only RetornarTodosFuncionario would really need it, and a second helper would bring back a second copy of the handler or a layer between the two. A local variable, lista, assigned inside the lambda and returned afterwards is enough. It starts as null only to satisfy definite assignment. If RetornarTodos throws, the exception leaves the method before return lista, so a failure can never show up as a null list.

I also considered making the save and delete methods share one body, since both now amount to reloading the current year's list and returning true. I prefer to keep them apart. They are distinct operations for the screen, and their bodies will probably differ if they ever do more than reload. It is worth noting that neither body writes or deletes anything itself today. That is a question of behaviour rather than duplication, so I leave it exactly as it is.

Nested calls need care. GravarPrazoExperiencia calls RetornarListaAusenciasPorAno, which calls RetornaListaPrazoPorCodigoFuncioarData, and each level has its own handler. If the DAO throws during a save, GravarLogErro is called three times today, once per level. Logging only once would be tempting, but it changes what ends up in the log and goes beyond this clean-up. Because every public method still goes through ExecutarRegistrandoErro, the count stays at three, and the comment on the helper says so, so that nobody takes the repeated entries for an accident.

A successful call shows that the normal path is the same. Suppose DataHoraBanco returns 15 March 2024 and the record has CodigoFuncionario 42. Today GravarPrazoExperiencia asks for employee 42 from 1 January 2024 to 31 December 2024 at midnight, assigns the result to View.ListaPrazoExperiencia and returns true. With the lambdas in place the same three values reach the DAO, the same property is assigned and the method returns true. The end of the range stays at the midnight that starts 31 December.

A null record is the failing case most easily broken by accident. Today, passing null to GravarPrazoExperiencia raises a NullReferenceException when CodigoFuncionario is read inside the try block, so it is logged once and rethrown. The property access therefore has to stay inside the lambda; reading it beforehand into a local would let the exception escape without a log entry. Written this way, the null case still gives one log call and the same exception. ExcluirPrazoDeExperiencia behaves the same way for the same reason.

The one difference I expect is in stack traces. I keep throw ex rather than switching to a bare throw, because a bare throw would preserve the inner frames and visibly change what the caller receives. Even so, the rethrow now happens inside ExecutarRegistrandoErro, so the trace gains a frame for the helper. The exception object is the same one, with the same type and message. If GravarLogErro writes the trace, which still has to be checked, its text will differ slightly. The form creates this class with itself as the view and uses the two boolean methods as if conditions, so no caller needs to change.

A test should pin down the null record for both boolean methods: a NullReferenceException must reach the caller, with one log call. That path fails before any DAO is created, although GravarLogErro may have dependencies of its own. The successful reload needs a database, since the DAOs are constructed inline, so it belongs in an integration test. That test should check that the view's list is replaced and that the method returns true. A forced DAO failure during a save should yield three log calls and leave the view's list untouched, because the assignment never happens.

@@ -23,67 +23,66 @@
         {
             View = view;
         }
+        // Runs pAcao; any exception is logged under this class's name and rethrown to the caller.
+        // When one public method calls another, each level logs the same failure once.
+        private void ExecutarRegistrandoErro(Action pAcao)
+        {
+            try
+            {
+                pAcao();
+            }
+            catch (Exception ex)
+            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+        }
         public void RetornarListaAusenciasPorAno(int pCodigoFuncionario)
         {
-            try
+            ExecutarRegistrandoErro(() =>
             {
                 // The year comes from the database server clock. The range runs from 1 January to
                 // 31 December of that year, with the end at the midnight that starts 31 December.
                 DateTime dtAtual = DataHoraBanco();
                 RetornaListaPrazoPorCodigoFuncioarData(pCodigoFuncionario, new DateTime(dtAtual.Year, 01, 01), new DateTime(dtAtual.Year, 12, 31));
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            });
         }
         public void RetornaListaPrazoPorCodigoFuncioarData(int pCodigoFuncionario, DateTime dtInicio, DateTime dtFinal)
         {
-            try
+            ExecutarRegistrandoErro(() =>
             {
                 // Overwrites the view list directly. On failure the list is left as it was, and
                 // the exception goes to the caller.
                 View.ListaPrazoExperiencia = new RH_PrazoExperienciaDAO().RetornaListaPrazoPorCodigoFuncioarData(pCodigoFuncionario, dtInicio, dtFinal);
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            });
             
         }
         public List<RH_FuncionarioDTO> RetornarTodosFuncionario()
         {
-            try
+            List<RH_FuncionarioDTO> lista = null;
+            ExecutarRegistrandoErro(() =>
             {
-                return new RH_FuncionarioDAO().RetornarTodos();
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+                lista = new RH_FuncionarioDAO().RetornarTodos();
+            });
+            return lista;
             
         }
         public bool ExcluirPrazoDeExperiencia(RH_PrazoExperienciaDTO pCodigoFuncionario)
         {
-            bool red = false;
-            try
+            ExecutarRegistrandoErro(() =>
             {
                 // The parameter is a RH_PrazoExperienciaDTO; only its CodigoFuncionario is used,
                 // to reload the current year's list.
                 RetornarListaAusenciasPorAno(pCodigoFuncionario.CodigoFuncionario);                
-                red = true;
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
-            return red;
+            });
+            return true;
         }
         public bool GravarPrazoExperiencia(RH_PrazoExperienciaDTO pRH_PrazoExperienciaDTO)
         {
-            bool red = false;
-            try
+            ExecutarRegistrandoErro(() =>
             {
                 // Reloads the current year's periods for the record's employee; nothing else from
                 // the DTO is read.
                 RetornarListaAusenciasPorAno(pRH_PrazoExperienciaDTO.CodigoFuncionario);
-                red = true;
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
-            return red;
+            });
+            return true;
         }
     }
 }
